Position maintenance works on either one P_Position object or the whole table. Anyone handling a chosen handful of positions has to write their own loop, and a loop that deletes as it goes can stop halfway on a bad position number.

Let callers load, save and delete a chosen set of positions in one call. Loading must show which numbers were not found. Deleting goes by position number, reports how many rows went, and removes nothing if a number cannot be looked up. Empty entries are ignored and repeats handled once. Existing calls keep working as they do.

The class offers two sizes of work. Save, Delete and the lookup by key each take one position, while RetrievePPosition builds a RetrieveCriteria with no condition and loads every row. Nothing sits between them. Someone who has five position numbers either calls the single functions in a loop or loads the whole table and picks through it. The first choice is the natural one, but the loop has traps that each caller would have to find alone.

The worst trap is deleting. To delete by number with the present functions, a caller looks up one position, deletes it, and moves on to the next. If the third number is too long for PosNo, the exception arrives when two rows are already gone. A set operation can avoid that by doing all the lookups first. So DeletePPositionsByNo starts with RetrievePPositionsByNo for the whole array, and only when that returns does it call Delete for the first time.

The second trap is repeats. Take the numbers P01, P02, P01, X99, where P01 and P02 exist and X99 does not. Looking them up one at a time today gives an object for P01, one for P02, a second separate object for P01, and null for X99. If the caller changes the first P01 object and then saves all of them, the second P01 object still carries the old values and its save probably writes them back over the change. With the new function the third entry is the same reference as the first, so there is one P01 in memory and one set of values to save.

For the result of the lookup I choose an array as long as the input, with entry i belonging to number i. An unknown number leaves null in its place, which is the same answer the single lookup gives when IsPersistent is false. The alternative is to return only the positions found, but then a caller who wants to know which numbers are missing has to compare keys again. In the example the result is the P01 object, the P02 object, the P01 object again, and null, so X99 is plainly the missing one.

That shape also fits the other two operations. The single Save already ignores null, so SavePPositions can take the looked-up array as it is, gaps included, and pass each entry on. Delete answers false for null, so DeletePPositionsByNo can count only the calls that return true. For the example, saving touches two objects and deleting returns 2. I want both to go through the existing single functions, so that the meaning of a save or a successful delete stays defined in one place.

Another route would be to load everything through RetrieveCriteria and filter afterwards, or to put a condition on the criteria. The first reads the whole table to find a few rows. The second would cut the number of queries, but nothing in the present code uses conditions, and I would rather build on the key lookup whose result for an unknown number is already settled. The cost is one query per distinct number, which is acceptable for a set picked by hand and poor for thousands. The comment in RetrievePPosition points readers to the new function for chosen rows, since that is where someone is likely to look first.

Repeats are found with Array.IndexOf, which returns the first position of an equal element. If that position is lower than the current index, the entry has been seen before. The lookup needs the index itself to copy the reference, while saving and deleting only need a yes or no, so those two share the small private IsRepeat. It compares objects with Equals, which for PPosition is probably plain reference equality. Two separately loaded objects for one position would then both be saved, just as two calls to Save would do. Numbers that differ only in case count as different here; if the database treats them as one, the second delete probably finds no row and is not counted.

A null array is treated as an empty set: the lookup returns an array of length 0, the delete returns 0 and the save does nothing. A null number inside the array is not sent to the database and leaves null in the result. None of the three opens a transaction. If a save or a delete fails in the database partway, the earlier ones have already been carried out, and the comment on saving says so. The promise for deleting covers failures during lookup only.

Compatibility decides the names. An overload of Save or Delete taking an array would make a call with a literal null ambiguous, so code that compiles today could stop compiling. Separate names avoid that, and the existing signatures stay. The server plugin merges the result of GetPPosition into its P_Position table, and that function needs no change for any of this.

A test should pin down the example set: four entries back, the first and third being the same object, the last null. It should check that deleting the set returns 2 and that a second run returns 0. The most valuable case puts an over-long number after two valid ones and asserts that the delete throws and both rows are still there. Beyond that, null and empty arrays for all three functions, and saving an array with gaps, are enough.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class provides a bunch of static functions for P_Position's CRUD operation.
+    /// SavePPositions, DeletePPositionsByNo and RetrievePPositionsByNo work on a chosen set of
+    /// positions: null entries are ignored and repeated entries are handled once.
     /// </summary>
     public abstract class ActionPPosition
     {
@@ -21,17 +23,50 @@
         }
 
         /// <summary>
+        /// This function saves the given P_Position objects into the database, in array order
+        /// </summary>
+        public static void SavePPositions(PPosition[] objs)
+        {
+            // No transaction is opened here: when one save fails, the objects before it have
+            // already been saved.
+            if (objs == null)
+                return;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (! IsRepeat(objs, i))
+                    Save(objs[i]);
+            }
+        }
+
+        /// <summary>
         /// This function deletes the given P_Position object from the database
         /// </summary>
         public static bool Delete(PPosition obj)
         {
-            // False for null and when no row is removed.
+            // False for null and when no row is removed. DeletePPositionsByNo counts on both.
             bool IsSuccess = false;
             if (obj != null)
             {
                 IsSuccess = (obj.Delete() > 0);
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// This function deletes the P_Position objects with the given keys and returns how many were deleted
+        /// </summary>
+        public static int DeletePPositionsByNo(string[] posNos)
+        {
+            // Every number is looked up before the first delete, so a number too long for PosNo
+            // throws while no row is gone yet.
+            PPosition[] objs = RetrievePPositionsByNo(posNos);
+            int count = 0;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (! IsRepeat(objs, i) && Delete(objs[i]))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -51,11 +86,32 @@
         }
 
         /// <summary>
+        /// This function retrieve (SELECT) the P_Position objects with the given keys
+        /// </summary>
+        public static PPosition[] RetrievePPositionsByNo(string[] posNos)
+        {
+            // Entry i belongs to posNos[i]. It is null when that number is null or unknown.
+            if (posNos == null)
+                return new PPosition[0];
+            PPosition[] objs = new PPosition[posNos.Length];
+            for (int i = 0; i < posNos.Length; i++)
+            {
+                // A repeated number gets the same object, not a second copy of the row.
+                int first = Array.IndexOf(posNos, posNos[i]);
+                if (first < i)
+                    objs[i] = objs[first];
+                else if (posNos[i] != null)
+                    objs[i] = RetrieveAPPosition(posNos[i]);
+            }
+            return objs;
+        }
+
+        /// <summary>
         /// This function retrieve all existing persistent P_Position object
         /// </summary>
         public static EntityContainer RetrievePPosition()
         {
-            // Loads every P_Position row with no filter.
+            // Loads every P_Position row with no filter. RetrievePPositionsByNo loads chosen ones.
             RetrieveCriteria crit = new RetrieveCriteria(typeof(PPosition));
             return crit.AsEntityContainer();
         }
@@ -89,5 +145,13 @@
             return crit.AsDataTable();
         }
 
+        /// <summary>
+        /// This function tells whether an equal entry stands earlier in the array
+        /// </summary>
+        private static bool IsRepeat(object[] items, int index)
+        {
+            return Array.IndexOf(items, items[index]) < index;
+        }
+
     }
 }
